The mutual-TLS client certificate is only picked up when it is named Client.p12 in the user's app-data folder. Many tools export the same PKCS#12 bundle as a .pfx file, so a user who drops in Client.pfx gets no client certificate. Accept Client.pfx as well, keeping Client.p12 preferred.

getSelfCertificatePathAndKeyPWD builds two fixed paths: the app-data folder plus "Client.p12", and the same folder plus "Client.pwd". If either file is missing, it logs "Cert file or password file not found!" and returns 0. A .pfx file holds the same PKCS#12 content as a .p12 file, and the path is handed to the native side without being parsed here. So the only thing that blocks a .pfx file is the hard-coded name.

I want to try a short ordered list of certificate names in the folder and use the first one that exists. Client.p12 comes first, so any setup that works today resolves to exactly the same path. I'll put the lookup in a small private helper rather than add a second File.Exists branch inline, because the existing existence check and its log message can then stay as they are. When no candidate exists, the helper returns the Client.p12 path. That existence check then fails the same way it does now, with the same message and a return of 0. I'll also read the app-data path once into a local instead of calling GetUserAppDataPath twice. That call stays outside the try block, as it is now. The comment above the lookup says success needs "Client.p12 and Client.pwd", which would become false, so it needs rewording.

Client.pwd stays the only password file name. The native callback signature and its 1/0 result do not change, and the XMPP client wraps the same public method in its own delegate, so it gets the new behaviour with no changes of its own. The static name array is only read when the callback runs, so the order of static initialisation does not matter.

Examples. A folder with Client.pfx and Client.pwd currently returns 0 and leaves pPath untouched; with the change it returns 1 and pPath ends in "\Client.pfx". A folder with both Client.p12 and Client.pfx resolves to Client.p12, as it does today. A folder with only Client.pwd returns 0 in both versions. A test should cover each of these three folder layouts.

@@ -343,6 +343,29 @@
         }
 
         /// <summary>
+        /// Client certificate file names looked for in the app-data folder, in order of preference.
+        /// </summary>
+        private static readonly string[] clientCertFileNames = { "Client.p12", "Client.pfx" };
+
+        /// <summary>
+        /// find the client cert file in the given folder
+        /// </summary>
+        /// <param name="folder">folder to search</param>
+        /// <returns>path of the first existing candidate, or the Client.p12 path when none exists</returns>
+        private static string FindClientCertPath(string folder)
+        {
+            foreach (string fileName in clientCertFileNames)
+            {
+                string candidate = folder + "\\" + fileName;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return folder + "\\" + clientCertFileNames[0];
+        }
+
+        /// <summary>
         /// Kept static for the same reason as systemVerifyCallback: native code holds only the
         /// function pointer.
         /// </summary>
@@ -357,11 +380,11 @@
         {
             LogManager.Debug("getSelfCertificatePathAndKeyPWD [Enter]");
             // Both files are looked for in the user's app-data folder, and the callback succeeds
-            // only when Client.p12 and Client.pwd both exist.
-            string clientCert = "Client.p12";
+            // only when a client cert (Client.p12, or else Client.pfx) and Client.pwd both exist.
             string certPwdFile = "Client.pwd";
-            string clientCertPath = SpecialFolderExtention.GetUserAppDataPath(App.Current) + "\\" + clientCert;
-            string certPwdPath = SpecialFolderExtention.GetUserAppDataPath(App.Current) + "\\" + certPwdFile;
+            string appDataPath = SpecialFolderExtention.GetUserAppDataPath(App.Current);
+            string clientCertPath = FindClientCertPath(appDataPath);
+            string certPwdPath = appDataPath + "\\" + certPwdFile;
             try
             {
                 if (!File.Exists(clientCertPath) || !File.Exists(certPwdPath))
